The four polygon undo records for fill, thickness, line style and stroke each carry their own copy of the code that finds their polygon, either as a list entry or as a named child of a grouping. Each also chooses between two ways of building the inverse record. A correction to the targeting rule has to be made four times, and a missed copy would make one property undo on a different polygon from the others. The rule should be stated once and shared by all four. Existing constructors and Restore results must keep working as they do today.

Each of the four records answers two questions in Restore: which polygon do I belong to, and what do I swap on it. The second answer differs per property. The first is the same everywhere: take the entry at polyLineIndex_, and if it is a GGrouping and childName_ is not empty, replace it with what FindChildByName returns. That rule is written out in full four times, along with the two fields and the constructor assignments that feed it.

The same question comes back when the inverse is built. Every Restore declares mem as null and then branches on string.IsNullOrEmpty(childName_), calling the two-argument constructor on one side and the three-argument one on the other. So each class tests the child name twice, for two purposes, and the tests have to agree. They do agree now, but only because all the copies have been kept in step by hand.

This matters because undo is only useful if the inverse lands on the polygon the forward step touched. If the targeting rule ever changes, say to handle groupings differently, three updated copies and one stale copy still compile. The result would be a stroke undo that hits one shape while a fill undo hits another, and nothing in the types would point at the mistake.

I want one place that owns the index, the child name and the lookup. An abstract base between GraphicsMemento and the four records fits, since the records already derive from GraphicsMemento and override Restore. I call it PolygonPropertyMemento, and its FindPolygon method takes the list and returns a GPolygon. It leaves Restore abstract for the concrete records. GraphicsMemento itself probably serves other kinds of records too, so I leave polygon matters out of it.

I considered going further and putting the whole of Restore in the base, with one hook to capture and another to apply. The raising and lowering of InUndoRedo would be the natural thing to share there, but it sits on a brush in two records and on the Thickness and LineStyle objects in the others. I would have to assume a common type for those, and I have not established that there is one. Without it the hooks would mostly move lines around, and the capture, write and return sequence would be harder to read.

A single generic record taking getter and setter delegates would be shorter still. I reject it because the four class names and their constructors are what other code uses to create records, so the classes would have to survive as wrappers anyway. Keeping them as small concrete types retains those names and signatures exactly.

For the constructors, the short form now chains to the long one with a null child name, and the long one hands index and name to the base. Null is what childName_ already holds when the short form is used today, so the stored state is the same. Each class keeps only its own saved value as a field, and the two shared fields become readonly, since nothing assigns them after construction.

Once the child name is always passed along, the branch around the inverse has no job left. A null name passed to the three-argument constructor gives the same record as the two-argument one. The single remaining wrinkle is a record built with an empty string: today its inverse ends up with null, and now it keeps the empty string. Both mean the entry itself is the target, because FindPolygon tests with IsNullOrEmpty, so Restore picks the same polygon either way.

Take a thickness record with index 3, child name "blade" and saved value 1.0, where entry 3 is a grouping whose child "blade" has thickness 2.5. Under the present lines, obj becomes that child, thickness reads 2.5, the else branch builds a record of (3, "blade", 2.5), and the child is assigned 1.0. Under the new lines, FindPolygon returns the same child, 2.5 is read from it, the one constructor call builds (3, "blade", 2.5), and 1.0 is assigned.

Now take a line style record with index 0, no child name and saved value 2, on a plain polygon whose SelectedIndex is 1. Today the lookup leaves obj alone, the first branch builds a record of (0, 1) with a null name, and SelectedIndex is set to 2. With the shared lookup the entry is returned as it stands, the inverse is (0, null, 1), and SelectedIndex is set to 2. Restoring that inverse sets it back to 1, as before.

The order of work inside Restore has to hold: read the live value, build the inverse, then write. For the two brushes the Clone call must stay, because the object read from Fill or Stroke is the live one and is altered in place. I keep the comments that say so beside the new constructor calls. The comment about null and empty names moves with the condition it describes.

Failure cases deserve a look too. An entry that is not a polygon still fails at the cast to GPolygon, which now sits at the end of FindPolygon. If a child lookup were to give null, the cast would let it through and the property access in Restore would fail, which is also what happens now. I add no new handling there; a friendlier answer to a missing child is a separate decision. A child name on an entry that is not a grouping is still ignored, and the name is still carried into the inverse.

I also resist remembering the polygon between calls. Restore is given the list each time, and the entry at an index may have been replaced by another undo step since the record was made, so the lookup has to run against the list it is handed. Thickness and line style keep the found polygon in a local variable, which also does away with casting obj again for every access. The overview comment at the top gets a sentence saying where the lookup lives.

Tests should pin down the round trip for each of the four properties in three settings: a plain polygon, a named child of a grouping, and an empty child name. Each should call Restore twice and check that the original value returns on the same polygon and that a sibling in the grouping is untouched. For fill and stroke, the returned record should still hold the old brush after the live one has changed. I would also confirm that the new base class name is free across the project, since these classes are declared without a namespace.

@@ -4,7 +4,8 @@
  * name, and one saved value. Restore finds the polygon, captures its current value in a new record
  * of the same kind, writes the saved value with the property's InUndoRedo flag raised, and returns
  * the new record. Undo and redo therefore alternate by calling Restore on whatever the previous
- * call returned.
+ * call returned. The position, the child name and the lookup of the polygon are shared by all four
+ * kinds through PolygonPropertyMemento; a kind adds only its saved value and how it is swapped.
  */
 using Graphics.Mementos;
 using Graphics.Objects;
@@ -13,28 +14,57 @@
 using System.Collections.Generic;
 
 /// <summary>
+/// Common part of the polygon records: where the polygon sits in the object list and how it is
+/// found again. Derived records keep the saved value and swap it in Restore.
+/// </summary>
+abstract class PolygonPropertyMemento : GraphicsMemento
+{
+    protected readonly int polyLineIndex_;
+    protected readonly string childName_;
+
+    /// <summary>
+    /// A null or empty child name means that the list entry itself is the polygon.
+    /// </summary>
+    protected PolygonPropertyMemento(int polyLineIndex, string childName)
+    {
+        polyLineIndex_ = polyLineIndex;
+        childName_ = childName;
+    }
+
+    /// <summary>
+    /// Finds the polygon in the list passed to Restore. The result is not kept between calls,
+    /// because the entry at the index may be a different object the next time.
+    /// </summary>
+    protected GPolygon FindPolygon(List<object> par)
+    {
+        IGraphicObject obj = (IGraphicObject)par[polyLineIndex_];
+        // The child lookup runs only when the entry is a grouping and a child name was given; null
+        // and empty names both mean the entry itself is the target.
+        if (obj as Graphics.Objects.GGrouping != null && !string.IsNullOrEmpty(childName_))
+            obj = ((Graphics.Objects.GGrouping)obj).FindChildByName(childName_);
+        return (GPolygon)obj;
+    }
+}
+
+/// <summary>
 /// Saves a fill brush for the polygon at a list index, or for a named child of a grouping at that
 /// index.
 /// </summary>
-class PolygonFillMemento: GraphicsMemento
+class PolygonFillMemento: PolygonPropertyMemento
 {
     private GPropBrush fillStyle_ = null;
-    private int polyLineIndex_ = 0;
-    string childName_ = null;
 
     /// <summary>
     /// Without a child name, Restore uses the list entry itself as the polygon.
     /// </summary>
     public PolygonFillMemento(int polyLineIndex, GPropBrush fillStyle)
+        : this(polyLineIndex, null, fillStyle)
     {
-        polyLineIndex_ = polyLineIndex;
-        fillStyle_ = fillStyle;
     }
 
     public PolygonFillMemento(int polyLineIndex, string childName, GPropBrush fillStyle)
+        : base(polyLineIndex, childName)
     {
-        polyLineIndex_ = polyLineIndex;
-        childName_ = childName;
         fillStyle_ = fillStyle;
     }
 
@@ -45,21 +75,12 @@
     /// </summary>
     public override IMemento<List<object>> Restore(List<object> par)
     {
-        IGraphicObject obj = (IGraphicObject)par[polyLineIndex_];
-        // The child lookup runs only when the entry is a grouping and a child name was given; null
-        // and empty names both mean the entry itself is the target.
-        if (obj as Graphics.Objects.GGrouping != null && !string.IsNullOrEmpty(childName_))
-            obj = ((Graphics.Objects.GGrouping)obj).FindChildByName(childName_);
-        GPropBrush gs = ((GPolygon)obj).Fill;
+        GPropBrush gs = FindPolygon(par).Fill;
 
-        IMemento<List<object>> mem = null;
         // The inverse keeps the same index and child name so it targets the same polygon. The
         // brush is cloned because gs is the live brush that SetValue changes below; storing gs
         // itself would leave the returned record holding the newly applied fill.
-        if (string.IsNullOrEmpty(childName_))
-            mem = new PolygonFillMemento(polyLineIndex_, gs.Clone() as GPropBrush);
-        else
-            mem = new PolygonFillMemento(polyLineIndex_, childName_, gs.Clone() as GPropBrush);
+        IMemento<List<object>> mem = new PolygonFillMemento(polyLineIndex_, childName_, gs.Clone() as GPropBrush);
 
         // InUndoRedo is raised only around the write and lowered right after it.
         gs.InUndoRedo = true;
@@ -72,42 +93,32 @@
 /// <summary>
 /// Same pattern as the fill record, for the polygon's thickness value.
 /// </summary>
-class PolygonThicknessMemento : GraphicsMemento
+class PolygonThicknessMemento : PolygonPropertyMemento
 {
     private double thickness_ = 0;
-    private int polyLineIndex_ = 0;
-    string childName_ = null;
 
     public PolygonThicknessMemento(int polyLineIndex, double thickness)
+        : this(polyLineIndex, null, thickness)
     {
-        polyLineIndex_ = polyLineIndex;
-        thickness_ = thickness;
     }
 
     public PolygonThicknessMemento(int polyLineIndex, string childName, double thickness)
+        : base(polyLineIndex, childName)
     {
-        polyLineIndex_ = polyLineIndex;
-        childName_ = childName;
         thickness_ = thickness;
     }
 
     public override IMemento<List<object>> Restore(List<object> par)
     {
-        IGraphicObject obj = (IGraphicObject)par[polyLineIndex_];
-        if (obj as Graphics.Objects.GGrouping != null && !string.IsNullOrEmpty(childName_))
-            obj = ((Graphics.Objects.GGrouping)obj).FindChildByName(childName_);
+        GPolygon polygon = FindPolygon(par);
         // A double is copied by value, so no clone is needed before it is overwritten.
-        double thickness = ((GPolygon)obj).Thickness.Thickness;
+        double thickness = polygon.Thickness.Thickness;
 
-        IMemento<List<object>> mem = null;
-        if (string.IsNullOrEmpty(childName_))
-            mem = new PolygonThicknessMemento(polyLineIndex_, thickness);
-        else
-            mem = new PolygonThicknessMemento(polyLineIndex_, childName_, thickness);
+        IMemento<List<object>> mem = new PolygonThicknessMemento(polyLineIndex_, childName_, thickness);
 
-        ((GPolygon)obj).Thickness.InUndoRedo = true;
-        ((GPolygon)obj).Thickness.Thickness = thickness_;
-        ((GPolygon)obj).Thickness.InUndoRedo = false;
+        polygon.Thickness.InUndoRedo = true;
+        polygon.Thickness.Thickness = thickness_;
+        polygon.Thickness.InUndoRedo = false;
 
         return mem;
     }
@@ -116,41 +127,31 @@
 /// <summary>
 /// Same pattern, for the line style's SelectedIndex integer.
 /// </summary>
-class PolygonLineStyleMemento : GraphicsMemento
+class PolygonLineStyleMemento : PolygonPropertyMemento
 {
     int lineStyle_ = 0;
-    int polyLineIndex_ = 0;
-    string childName_ = null;
 
     public PolygonLineStyleMemento(int polyLineIndex, int lineStyle)
+        : this(polyLineIndex, null, lineStyle)
     {
-        lineStyle_ = lineStyle;
-        polyLineIndex_ = polyLineIndex;
     }
 
     public PolygonLineStyleMemento(int polyLineIndex, string childName, int lineStyle)
+        : base(polyLineIndex, childName)
     {
         lineStyle_ = lineStyle;
-        polyLineIndex_ = polyLineIndex;
-        childName_ = childName;
     }
 
     public override IMemento<List<object>> Restore(List<object> par)
     {
-        IGraphicObject obj = (IGraphicObject)par[polyLineIndex_];
-        if (obj as Graphics.Objects.GGrouping != null && !string.IsNullOrEmpty(childName_))
-            obj = ((Graphics.Objects.GGrouping)obj).FindChildByName(childName_);
-        int cfg = ((GPolygon)obj).LineStyle.SelectedIndex;
+        GPolygon polygon = FindPolygon(par);
+        int cfg = polygon.LineStyle.SelectedIndex;
 
-        IMemento<List<object>> mem = null;
-        if (string.IsNullOrEmpty(childName_))
-            mem = new PolygonLineStyleMemento(polyLineIndex_, cfg);
-        else
-            mem = new PolygonLineStyleMemento(polyLineIndex_, childName_, cfg);
+        IMemento<List<object>> mem = new PolygonLineStyleMemento(polyLineIndex_, childName_, cfg);
 
-        ((GPolygon)obj).LineStyle.InUndoRedo = true;
-        ((GPolygon)obj).LineStyle.SelectedIndex = lineStyle_;
-        ((GPolygon)obj).LineStyle.InUndoRedo = false;
+        polygon.LineStyle.InUndoRedo = true;
+        polygon.LineStyle.SelectedIndex = lineStyle_;
+        polygon.LineStyle.InUndoRedo = false;
 
         return mem;
     }
@@ -159,38 +160,27 @@
 /// <summary>
 /// Same pattern as the fill record, for the polygon's Stroke brush.
 /// </summary>
-class PolygonStrokeMemento : GraphicsMemento
+class PolygonStrokeMemento : PolygonPropertyMemento
 {
     GPropBrush stroke_ = null;
-    int polyLineIndex_ = 0;
-    string childName_ = null;
 
     public PolygonStrokeMemento(int polyLineIndex, GPropBrush strokeStyle)
+        : this(polyLineIndex, null, strokeStyle)
     {
-        stroke_ = strokeStyle;
-        polyLineIndex_ = polyLineIndex;
     }
 
     public PolygonStrokeMemento(int polyLineIndex, string childName, GPropBrush strokeStyle)
+        : base(polyLineIndex, childName)
     {
         stroke_ = strokeStyle;
-        polyLineIndex_ = polyLineIndex;
-        childName_ = childName;
     }
 
     public override IMemento<List<object>> Restore(List<object> par)
     {
-        IGraphicObject obj = (IGraphicObject)par[polyLineIndex_];
-        if (obj as Graphics.Objects.GGrouping != null && !string.IsNullOrEmpty(childName_))
-            obj = ((Graphics.Objects.GGrouping)obj).FindChildByName(childName_);
-        GPropBrush fill = ((GPolygon)obj).Stroke;
+        GPropBrush fill = FindPolygon(par).Stroke;
 
-        IMemento<List<object>> mem = null;
         // Cloned for the same reason as the fill: the live stroke brush is changed in place below.
-        if (string.IsNullOrEmpty(childName_))
-            mem = new PolygonStrokeMemento(polyLineIndex_, fill.Clone() as GPropBrush);
-        else
-            mem = new PolygonStrokeMemento(polyLineIndex_, childName_, fill.Clone() as GPropBrush);
+        IMemento<List<object>> mem = new PolygonStrokeMemento(polyLineIndex_, childName_, fill.Clone() as GPropBrush);
 
         fill.InUndoRedo = true;
         fill.SetValue(stroke_, "");
